In C_Basic_Fictiv, the meaning of each kind number is spread over a chain of bare integer comparisons in getObjects, and every branch carries its own copy of the same counting loop. Supporting another kind means copying a whole branch, and a slip in one copy would affect only that kind. Please restructure this so that each kind has a readable name and one place that says what element it produces, with the repetition written once. Element order, default values and the treatment of unrecognised kinds must stay exactly as they are. The list class should also document its own layout field.

The array type_count holds pairs of kind and count, and getObjects turns those pairs into elements of objects_. Today it does so with six branches, each comparing type_count[i] with a literal from 1 to 6 and then running a for loop up to type_count[i + 1]. The only thing that really differs between the branches is the constructor call inside the loop. The comparison, the loop header and the bound are repeated six times.

That repetition is the weakness. Two separate decisions are tangled together: which element a kind stands for, and how many of them to add. Anyone adding a seventh kind has to copy both, and a wrong index or bound in the new copy would go wrong only for layouts that use that kind. The literals do not help either, because a reader at the comparison with 4 has to read on into the branch or go back to the comment on type_count to learn that it means Int_N.

I want to pull the two decisions apart. Six private constants give the numbers names, and they keep the values 1 to 6 because callers pass plain integers. A private method, elementAdder, takes a kind and returns the action that adds one default element of it, or null when the kind is unknown. The loop in getObjects then asks for that action once per pair and runs it as often as the count says.

The more obvious shape is a method that returns the new element, with the loop doing the Add. I decide against it because the six classes would need a common return type, and the present code never names one: each object goes straight into objects_.Add at its own type. Keeping the Add call next to each constructor means the same calls are compiled with the same argument types as now. Returning an action also leaves a natural way to say that a kind is unknown, without a second range check that would have to be kept in step with the list of kinds.

I also consider an enum for the kinds, and making it public. The program already has a caller that casts a member of Type_BasicArrayList to int when it builds a C_BasicArrayList_Fictiv, so a second public set of kind names would probably compete with that one. Private constants make this class readable without offering anybody a new vocabulary. Whether the two could be joined later still has to be checked against the values of that enum, so I leave it out.

The delicate point is the unknown kind. At present a kind outside 1 to 6 matches no branch, so its count is never even read, and the index simply moves on by two. If I fetched the count into a local before looking at the kind, a layout that ends in a lone unknown kind would start to throw. I therefore test the action for null first and read type_count[i + 1] only in the loop condition, as the present branches do. The comment there changes too, since the range 1 to 6 is no longer what the surrounding lines express.

Take the layout 1, 2, 3, 1. The present code enters the first branch and adds two String_NV, steps on, then enters the third and adds one Double_N, three elements in all. With the new lines the first pair yields the String_NV action, run twice, and the second the Double_N action, run once, so the same three elements appear in the same order. The constructor arguments, such as 100 and 1 for String_NV, are carried over unchanged.

Now take 3, 2, 9. Both forms add two Double_N and then meet kind 9 at the last position, add nothing and finish without an exception. The layout made only of 3 is different: both forms look for a count at index 1 and fail with an IndexOutOfRangeException. I do not soften that, because a known kind without a count is a mistake by the caller and hiding it would be a change of behaviour. A zero or negative count adds nothing in either form.

One property must survive the indirection: every element has to be its own object. The action contains the new expression, so each run constructs a fresh instance; handing back one prepared element and adding it repeatedly would have been wrong. The cost is at most one small delegate per pair, which is negligible next to the elements themselves. System.Action is written with its namespace, so no import is needed. I also give type_count in C_BasicArrayList_Fictiv a summary that refers to the pairs in C_Basic_Fictiv, so the numbering is not explained a second time.

A test should pin down the mapping for each kind from 1 to 6 alone, checking the type of the element added, and then a mixed layout to fix the order. It should check that two elements from one pair are different instances. It should also cover an unknown kind at the start, such as 9, 5, 4, 1 giving a single Int_N, and an unknown kind at the very end with no count after it, since that is the case a later simplification of the loop would most easily break.

@@ -6,6 +6,14 @@
 /// </summary>
 public class C_Basic_Fictiv : C_Basic
 {
+	// Kind numbers as callers pass them in type_count; the values must not change.
+	private const int kind_String_NV = 1;
+	private const int kind_Int_NV = 2;
+	private const int kind_Double_N = 3;
+	private const int kind_Int_N = 4;
+	private const int kind_Bool_N = 5;
+	private const int kind_String_N = 6;
+
 	/// <summary>
 	/// Pairs of (kind, count): kind 1 is String_NV, 2 Int_NV, 3 Double_N, 4 Int_N, 5 Bool_N, 6
 	/// String_N. For example, {1,2,3,1} gives two String_NV followed by one Double_N.
@@ -22,6 +30,25 @@
 	}
 
 	/// <summary>
+	/// Gives the action that adds one new default element of the kind to the list, or null if the
+	/// kind is unknown. This is the only place that ties a kind to its element.
+	/// </summary>
+	/// <param name="kind"></param>
+	private System.Action elementAdder(int kind)
+	{
+		return kind switch
+		{
+			kind_String_NV => () => objects_.Add(new String_NV("", UNITid.dash__dash, 0.0, 100, 0.0, 1)),
+			kind_Int_NV => () => objects_.Add(new Int_NV("", UNITid.dash__dash, 0, 0, 0)),
+			kind_Double_N => () => objects_.Add(new Double_N(0)),
+			kind_Int_N => () => objects_.Add(new Int_N(0)),
+			kind_Bool_N => () => objects_.Add(new Bool_N(false)),
+			kind_String_N => () => objects_.Add(new String_N("")),
+			_ => null
+		};
+	}
+
+	/// <summary>
 	/// Add to current TypeArrayList the elements you want, typically ISet_NC_BaseData
 	/// </summary>
 	/// <param name="NumGetObjects"></param>
@@ -33,36 +60,12 @@
 		int l = type_count.Length;
 		while (i < l)
 		{
-			// Kinds outside 1 to 6 add nothing, but their count is still skipped.
-			if (type_count[i] == 1)
+			System.Action addElement = elementAdder(type_count[i]);
+			// An unknown kind adds nothing, and its count is skipped without being read.
+			if (addElement != null)
 			{
 				for (int j = 0; j < type_count[i + 1]; j++)
-					objects_.Add(new String_NV("", UNITid.dash__dash, 0.0, 100, 0.0, 1));
-			}
-			else if (type_count[i] == 2)
-			{
-				for (int j = 0; j < type_count[i + 1]; j++)
-					objects_.Add(new Int_NV("", UNITid.dash__dash, 0, 0, 0));
-			}
-			else if (type_count[i] == 3)
-			{
-				for (int j = 0; j < type_count[i + 1]; j++)
-					objects_.Add(new Double_N(0));
-			}
-			else if (type_count[i] == 4)
-			{
-				for (int j = 0; j < type_count[i + 1]; j++)
-					objects_.Add(new Int_N(0));
-			}
-			else if (type_count[i] == 5)
-			{
-				for (int j = 0; j < type_count[i + 1]; j++)
-					objects_.Add(new Bool_N(false));
-			}
-			else if (type_count[i] == 6)
-			{
-				for (int j = 0; j < type_count[i + 1]; j++)
-					objects_.Add(new String_N(""));
+					addElement();
 			}
 			// Steps over one (kind, count) pair.
 			i += 2;
@@ -74,6 +77,9 @@
 /// </summary>
 public class C_BasicArrayList_Fictiv : C_BasicArrayList
 {
+	/// <summary>
+	/// Layout of each created object, as (kind, count) pairs; see C_Basic_Fictiv.type_count.
+	/// </summary>
 	public int[] type_count;
 	/// <summary>
 	/// Virtual Class for a List of C_Basic_Fictiv
